The lobby tests stop checking the moment Level1 finishes loading. Nothing pins that the offline room created from the menu survives that load. Nothing covers a second level click during the fade out either, which should leave that room untouched and still reach Level1.

J1 clicks New Game and then Level1Button, and matches the room name against ^Level1DarkClutchesmyRoom[0-9]+$. It then follows the fade out in a RunUntil until Application.loadedLevelName becomes "Level1". Once the level loads it checks nothing more. So a lobby that dropped the room, or fell out of offline mode while the scene changed, would still pass. The game in Level1 would then run with no room at all.

The cheapest fix is to remember the room name right after the match in J1. After the RunUntil returns, I assert that PhotonNetwork.room still has that name and that PhotonNetwork.offlineMode is still true. Take a room like "Level1DarkClutchesmyRoom42". Today the test passes whatever PhotonNetwork.room holds after the load, even null. With the new checks it passes only if the room is still "Level1DarkClutchesmyRoom42" and offline mode is still on. I keep the existing alpha check inside the RunUntil untouched.

A second case is worth its own test. Between the level click and the load, the lobby still shows its buttons and fades out. A player who clicks Level1Button again could make the lobby create a second room, which would give a fresh number. The load could also be restarted. The new fact goes to the menu the same way, through a fresh port and ToMenu, and clicks New Game and then the level. It records the room name and clicks the level again. J1 already shows that the loaded level is still "Lobby" straight after the first click, so the button is still there to tap. The test then asserts the name has not changed, both straight away and once RunUntil sees "Level1". It uses the same 20000 bound as J1, so it allows no less time than J1 does.

The Click and ToMenu helpers need no change. The new fact is placed after J1, so the two offline-room cases sit together. The existing check that a level needs New or Join first is left as it is.

@@ -40,6 +40,7 @@
         Assert.True(GameObject.Find("Level1Button").renderer.enabled);
         Click("Level1Button");
         Assert.Matches(new Regex("^Level1DarkClutchesmyRoom[0-9]+$"), PhotonNetwork.room.name);
+        string roomName = PhotonNetwork.room.name;
         Assert.Equal("Lobby", Application.loadedLevelName);
         // The fade out only darkens: the menu's fade in stopped with the room.
         Material fade = GameObject.Find("Fade").renderer.material;
@@ -50,6 +51,24 @@
             alpha = fade.color.a;
             return Application.loadedLevelName == "Level1";
         }, 20000));
+        // The offline room outlives the level load.
+        Assert.Equal(roomName, PhotonNetwork.room.name);
+        Assert.True(PhotonNetwork.offlineMode);
+    }
+
+    // A second level click during the fade out keeps the first room and still loads the level.
+    [Fact]
+    public void LevelClickedAgainDuringFadeOutKeepsTheRoom()
+    {
+        PhotonNetwork.portOverride = FreePort();
+        ToMenu();
+        Click("NewGame");
+        Click("Level1Button");
+        string roomName = PhotonNetwork.room.name;
+        Click("Level1Button");
+        Assert.Equal(roomName, PhotonNetwork.room.name);
+        Assert.True(RunUntil(() => Application.loadedLevelName == "Level1", 20000));
+        Assert.Equal(roomName, PhotonNetwork.room.name);
     }
 
     // A level clicked before New or Join does nothing; offline there is no room to join.
